The angular annotation component gives no feedback when its inputs cannot make a meaningful angle. If a direction point sits on the center point, or both direction points lie on one line through the center, it still outputs an annotation without any warning. It also says nothing when it falls back to the default label. Users should see these cases flagged on the component.

Right now `SolveInstance` reads the center point and the two direction points, reads the offset, and tries to read the label. It returns early if any required input fails. After that it builds `Scissortail.Model.Annotation.AngularDimension` from whatever geometry arrived. The only check is whether data is present; nothing checks whether the data describes an angle. A direction point on top of `cPt` gives a zero-length leg, so the angle is undefined. Two direction points on one line through the center give an angle of 0 or 180 degrees, which is almost certainly a wiring mistake. In both cases the component stays silent and hands on an annotation, and the user only notices something odd later, if at all. The label has the same gap: `DA.GetData(4, ref label)` ignores its result, so an empty or null label input quietly becomes "a".

I want diagnostics on the component itself, because that is where a Grasshopper user looks. `AddRuntimeMessage` turns the component orange for warnings and lists remarks, and it does not change what the component outputs. I could instead return early on bad geometry, as the missing-input checks do. But that would turn today's output into no output, which goes beyond reporting, and the dimension class may well cope with these cases in its own way. So every message is informational and `DA.SetData` still runs as before. A missing label is a normal, supported case, so it gets a remark rather than a warning. The comment that says the label result is ignored becomes false, so it has to describe the new behaviour.

For the geometry I form `dPt0 - cPt` and `dPt1 - cPt` and test each with `Vector3d.IsTiny()`. Each degenerate leg gets its own warning that names the offending input. I test collinearity with `IsParallelTo` only when both legs are non-tiny. A zero vector's parallel test means nothing, and a coincident point would otherwise produce two overlapping warnings. `IsParallelTo` returns 1 for parallel and -1 for antiparallel, so checking for non-zero covers both the 0-degree and 180-degree cases. The offset is left alone. I don't know how the dimension treats zero or negative offsets, so flagging them would be a guess.

Take the test setup as an example: center (0,0,0), direction points (10,0,0) and (0,10,0), offset 5.0, no label. Today it outputs an annotation with label "a" and shows nothing. With the change it outputs the same annotation and adds one remark saying the default label "a" is used. No geometry warning appears, because the legs are perpendicular. Now change the second direction point to (-10,0,0). Today the component looks healthy. With the change the legs are antiparallel, `IsParallelTo` returns -1, and the collinearity warning appears, while the annotation is still produced.

A test should pin down three things. The perpendicular case produces no warnings. A coincident direction point produces exactly one warning for that input and no collinearity warning. The parallel and antiparallel cases each produce the collinearity warning. In every case the output should still be identical to the current result.

@@ -44,7 +44,7 @@
             Point3d dPt1 = Point3d.Unset;
             double offset = default;
             // The label stays "a" when input 4 has no data, because GetData only writes the ref
-            // value when it succeeds and its result is ignored here.
+            // value when it succeeds; that fallback is reported as a remark.
             string label = "a";
 
             // A missing required input returns before SetData and leaves the output empty for this
@@ -53,7 +53,26 @@
             if (!DA.GetData(1, ref dPt0)) { return; }
             if (!DA.GetData(2, ref dPt1)) { return; }
             if (!DA.GetData(3, ref offset)) { return; }
-            DA.GetData(4, ref label);
+            if (!DA.GetData(4, ref label))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No label supplied; using the default label \"a\".");
+            }
+
+            // Degenerate geometry is only reported; the annotation is still produced as before.
+            Vector3d dir0 = dPt0 - cPt;
+            Vector3d dir1 = dPt1 - cPt;
+            if (dir0.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction Point 1 coincides with the Center Point, so the angle is undefined.");
+            }
+            if (dir1.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction Point 2 coincides with the Center Point, so the angle is undefined.");
+            }
+            if (!dir0.IsTiny() && !dir1.IsTiny() && dir0.IsParallelTo(dir1) != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction points are collinear with the Center Point, so the angle is 0 or 180 degrees.");
+            }
 
             Scissortail.Model.Annotation.AngularDimension aDim = new Scissortail.Model.Annotation.AngularDimension(cPt, dPt0, dPt1, offset, label);
 
